When publishing payrolls, a single failing driver ends with a generic error and the form closes. The user cannot tell which drivers were left out. Opening the form again means publishing everything once more, which duplicates the payrolls that already went through. A document is also stored and a file uploaded even when the driver's payroll record was not saved.

After a failed run the form should stay open, name the affected drivers and show in the grid who is published and who is not. Accepting again should finish only what is missing, without duplicating anything already saved. A clean run should still close the form.

The worker handles each matched row in three steps: it inserts a ConductorNomina, inserts a ConductorNominaDocumento, and uploads the page file. The three outcomes are judged together at the end. If any of them is wrong, ErrorAlPublicar becomes true and nothing else is remembered about the row. When the run completes, that flag leads to the MErrorEnElProceso alert, with extra text only if an exception was thrown, and then Close runs whatever happened.

So the information is lost twice. The worker knows which row failed and at which step, but keeps only one boolean for the whole run. The completion handler then closes the only place where the user could act on it. Opening the form again starts from "NOMINA IS NOT NULL", which says that a page was matched and nothing about whether it has already been published.

The steps also don't depend on each other today. The existing comment says as much: the document insert and the upload still run when the first insert fails. That leaves a document tied to a payroll record that was not saved. It would also spoil any retry, because a second attempt would insert yet another document beside the loose one.

The simplest idea is to keep the form open and run the failed rows again from the beginning. I reject it because a row can fail halfway. If the payroll insert returns 1 and the document insert does not, starting over inserts a second payroll record for the same driver and month. A retry has to know how far each row got, so I keep a small state per row: whether it was attempted, the inserted record, the inserted document, and whether the upload finished.

I key that state by DataRow and not by COD_CONDUCTOR. Today every matched row is processed by itself, and I can't be sure the query never returns the same code twice; a key on the code would quietly merge such rows. Another NOMINA-style column in the table would also hold the state, but the worker would then be writing to a table bound to the grid from its own thread. With a dictionary, the entries are created in BtAceptar_Click before the worker needs them, and the worker only changes the objects inside. The row style handler can therefore look entries up while a run is in progress.

Inside the loop, the payroll record is inserted only if the state holds none yet, and it is kept only when Insert returns 1. The document goes in only when there is a record and no document yet. The upload runs only when there is a document, and it uses the GUID of the stored document. That last point matters on a retry, because the loop still builds a fresh NuevoDocumento with a new GUID; uploading under that one would leave the stored document pointing at nothing. I still have to check that Upload accepts a GUID for which an earlier attempt left a partial file.

Take three matched rows, where the second gets 1 from the payroll insert and 0 from the document insert. Under the present lines its file is still uploaded under the GUID of a document that was not saved, the flag is set, the alert names nobody and the form closes. Under the new lines its upload is skipped, the alert names that driver and the form stays open. Accepting again counts 1 pending row, skips the payroll insert, inserts the document against the first record's ID_REGISTRO and uploads the file. The form then closes.

The progress label needs care too. It currently recounts every matched row on each report. In the example, the retry would read "1 / 3" although only one row is being worked on. Recounting pending rows would be no better, since that number shrinks as rows are published. I use the maximum of the progress bar, which is probably set from NumNominas before the worker starts, so the retry reads "1 / 1" and a first run reads as it does now.

Keeping the form open raises a new question: the user could change the month between attempts. A record already saved for March would then get a document dated in April, because the document date is read from CmbAno and CmbMes. After a failed run I therefore disable the year, month, description and publication date as soon as at least one record exists. If nothing was saved, they stay editable, because a wrong value there may be the very reason for the failure. The category probably belongs to the document alone, so I leave it open for correction. I also have to check that the form validation is happy with disabled fields that hold a value.

An exception deserves its own look. Today it leaves the loop and arrives as e.Error, and I keep that: if the database is unreachable, trying every remaining driver only makes the user wait. The row that threw has already been marked as attempted before its first insert, so it appears as failed, and the rows never reached are simply still pending. The exception message stays in the alert, followed by the names. What can't be known is whether an Insert that threw had saved something before failing; such a row is tried again at that step.

In the grid, a published row turns green, and a row that was attempted but not finished turns orange. The check comes before the yellow and red rules, but an unfinished row without a payroll falls through to them. This covers the case where another PDF is chosen after a failure and the driver is no longer in it: the useful message is then that the payroll is missing. A published driver stays green and is not published a second time from that new PDF. A row may look orange for a moment while it is being processed, which I accept. The view has to be laid out again when a run ends with errors, or the colours could lag behind.

For the alert I reuse the existing error key and its last argument, which already carries free text today. New translated messages would need entries outside this form. The drivers are shown as code and name, at most ten of them, followed by the number left over. With 14 failures the text names 10 and ends in "(+4)", and the grid shows the rest by colour.

Frm_ConductorNomina creates the form with its parameterless constructor, and so does an export test, so the constructor stays as it is. What the user of the first one notices is that the form can now outlive a failed run and be closed by hand. If that screen refreshes its own list once the form is closed, it probably keeps working, but that is worth confirming.

A test should make each of the three steps fail in turn and then accept again, checking that exactly one payroll record, one document and one upload under the stored GUID exist for the driver. It should also pin down that no document is inserted when the payroll insert fails, that rows already published are not touched by the retry, and that the pending count drops accordingly. Two more cases are worth having: an exception in the middle of a run, with the later rows published on the second attempt, and a run without errors, which must still close the form with no alert.

@@ -4,9 +4,10 @@
  * grid's data source, with an extra NOMINA column. Choosing a file writes nomina_N.pdf pages to
  * the temp folder, then VincularPDFConConductor stores each driver's page path (or a merged file)
  * in NOMINA, or DBNull when nothing matched. The grid's style, filter and preview handlers all
- * read NOMINA. On confirmation a BackgroundWorker walks the rows whose NOMINA is not null, inserts
+ * read NOMINA. On confirmation a BackgroundWorker walks the matched rows not published yet, inserts
  * a payroll record and a document record for each, and uploads the file, with progress and the
- * final result reported back on the UI thread.
+ * final result reported back on the UI thread. After a failed run the form stays open, and
+ * accepting again resumes each pending row at the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
         /// completes.
         /// </summary>
         private bool ErrorAlPublicar = false;
+        /// <summary>
+        /// Most drivers named in the failure alert; the grid colours show the rest.
+        /// </summary>
+        private const int MAX_CONDUCTORES_EN_AVISO = 10;
+        /// <summary>
+        /// How far each row has got. Entries are added only on the UI thread before a run starts;
+        /// the worker changes the entries but never the dictionary itself.
+        /// </summary>
+        private Dictionary<System.Data.DataRow, PublicacionConductor> Publicaciones = new Dictionary<System.Data.DataRow, PublicacionConductor>();
+        /// <summary>
+        /// Publishing state of one driver. Registro and Documento stay null until their insert
+        /// succeeds, so a retry can skip the steps already done.
+        /// </summary>
+        private class PublicacionConductor
+        {
+            public bool Intentada;
+            public ConductorNomina Registro;
+            public ConductorNominaDocumento Documento;
+            public bool Publicada;
+        }
         #endregion
         #region Constructor y métodos
         public Frm_PublicarNominas()
@@ -125,6 +146,17 @@
             string NIF = Convert.ToString(gvConductores.GetRowCellValue(e.RowHandle, "NIF"));
             string Nomina = Convert.ToString(gvConductores.GetRowCellValue(e.RowHandle, "NOMINA"));
 
+            // Green marks a published payroll and orange one that was tried but not finished. An
+            // unfinished driver missing from a newly chosen PDF falls through to the colours below.
+            System.Data.DataRow Fila = gvConductores.GetDataRow(e.RowHandle);
+            PublicacionConductor Publicacion;
+            if (Fila != null && Publicaciones.TryGetValue(Fila, out Publicacion)
+                && (Publicacion.Publicada || (Publicacion.Intentada && Nomina.Length > 0)))
+            {
+                e.Appearance.BackColor = Publicacion.Publicada ? System.Drawing.Color.PaleGreen : System.Drawing.Color.Orange;
+                return;
+            }
+
             // Yellow marks a driver without a NIF, who can never be matched. Red with white text
             // marks a driver with a NIF whose payroll was not found in the PDF.
             if (string.IsNullOrEmpty(NIF))
@@ -429,11 +461,17 @@
             if (!ValidarFormularios.ValidarForm(this, ControlesParaValidar.ToArray()))
                     return;
 
-            System.Data.DataTable TablaConductores = GridConductores.DataSource as System.Data.DataTable;
-            // Only matched rows are counted; the same filter in Bw_DoWork decides which rows are
-            // published, so the confirmation figure matches the number of rows the worker
+            // Only matched rows still to be published are counted; Bw_DoWork takes its rows from
+            // the same method, so the confirmation figure matches the number of rows the worker
             // processes.
-            int NumNominas = TablaConductores.Select("NOMINA IS NOT NULL").Length;
+            System.Data.DataRow[] Pendientes = ObtenerFilasPendientes();
+            int NumNominas = Pendientes.Length;
+            // Rows left over from a failed run keep the entry they already have.
+            foreach (System.Data.DataRow row in Pendientes)
+            {
+                if (!Publicaciones.ContainsKey(row))
+                    Publicaciones.Add(row, new PublicacionConductor());
+            }
 
             string Mensaje = Utilidades.Traducir("MSeVanAPublicarXNominasParaYdeZ");
             // The translated text holds the placeholders {NUM_NOMINAS}, {MES} and {AÑO}; for
@@ -455,10 +493,29 @@
             ErrorAlPublicar = false;
             bw.RunWorkerAsync();
         }
+        /// <summary>
+        /// Rows matched to a payroll that has not been fully published from this form yet.
+        /// </summary>
+        private System.Data.DataRow[] ObtenerFilasPendientes()
+        {
+            return DtConductores.Select("NOMINA IS NOT NULL")
+                .Where(r => !Publicaciones.ContainsKey(r) || !Publicaciones[r].Publicada)
+                .ToArray();
+        }
+        private string TextoConductoresFallidos()
+        {
+            // Rows the worker never reached are pending too, but only the attempted ones failed.
+            List<string> Fallidos = ObtenerFilasPendientes()
+                .Where(r => Publicaciones.ContainsKey(r) && Publicaciones[r].Intentada)
+                .Select(r => $"{r["COD_CONDUCTOR"]} - {r["NOMBRE"]}").ToList();
+
+            string Texto = string.Join(", ", Fallidos.Take(MAX_CONDUCTORES_EN_AVISO));
+            int Restantes = Fallidos.Count - MAX_CONDUCTORES_EN_AVISO;
+            return Restantes > 0 ? $"{Texto} (+{Restantes})" : Texto;
+        }
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            System.Data.DataTable TablaConductores = GridConductores.DataSource as System.Data.DataTable;
-            System.Data.DataRow[] Resultado = TablaConductores.Select("NOMINA IS NOT NULL");
+            System.Data.DataRow[] Resultado = ObtenerFilasPendientes();
 
             string DescripcionNomina = Utilidades.QuitarCaracteresEspeciales(TxtDescripcion.Text);
             // Special characters are stripped. An empty result falls back to the translated
@@ -476,11 +533,14 @@
                 NuevoRegistro.MES = Convert.ToInt32(CmbMes.EditValue);
                 NuevoRegistro.DESCRIPCION = DescripcionNomina;
                 NuevoRegistro.FECHA_PUBLICACION = TxtFechaPublicacion.DateTime;
-                // The return value 1 counts as success in the check below; the document insert and
-                // the upload still run when this insert fails.
-                int Result = NuevoRegistro.Insert();
-
-                int ResultInsert = -1;
+                // The return value 1 counts as success. A record inserted by an earlier attempt is
+                // reused instead of being inserted again.
+                PublicacionConductor Publicacion = Publicaciones[row];
+                Publicacion.Intentada = true;
+                if (Publicacion.Registro == null && NuevoRegistro.Insert() == 1)
+                    Publicacion.Registro = NuevoRegistro;
+                NuevoRegistro = Publicacion.Registro ?? NuevoRegistro;
+
                 ConductorNominaDocumento NuevoDocumento = new ConductorNominaDocumento();
                 NuevoDocumento.COD_CONDUCTOR = NuevoRegistro.COD_CONDUCTOR;
                 // ID_REGISTRO is read from NuevoRegistro after its Insert, linking the document to
@@ -494,23 +554,26 @@
                 // month 3 gives the 1st of March of the chosen year.
                 NuevoDocumento.FECHA = new DateTime(Convert.ToInt32(CmbAno.EditValue), Convert.ToInt32(CmbMes.EditValue), 1);
                 NuevoDocumento.ID_GUID = GestionArchivos.CrearGUID();
-                ResultInsert = NuevoDocumento.Insert();
+                // Without a payroll record there is nothing to link the document to.
+                if (Publicacion.Registro != null && Publicacion.Documento == null && NuevoDocumento.Insert() == 1)
+                    Publicacion.Documento = NuevoDocumento;
 
                 string RutaArchivo = Convert.ToString(row["NOMINA"]);
-                bool Correcto = true;
-                // The file is uploaded under the prefix "NOM_" and the document's new GUID.
-                Correcto = GestionArchivos.Upload(RutaArchivo, "NOM_", NuevoDocumento.ID_GUID);
-
-                // A failed row only raises the flag; the loop continues, and rows already inserted
-                // or uploaded stay as they are.
-                if (Result != 1 || ResultInsert != 1 || !Correcto)
+                // The file is uploaded under the prefix "NOM_" and the GUID of the stored document,
+                // which on a retry may come from an earlier attempt.
+                if (Publicacion.Documento != null)
+                    Publicacion.Publicada = GestionArchivos.Upload(RutaArchivo, "NOM_", Publicacion.Documento.ID_GUID);
+
+                // A failed row only raises the flag; the loop continues, and the steps already done
+                // are kept in Publicacion for the next attempt.
+                if (!Publicacion.Publicada)
                 {
                     ErrorAlPublicar = true;
                 }
                 else
                 {
                     ListConductorNominaPublicada.Add(NuevoRegistro);
-                    ListConductorNominaDocumentoPublicada.Add(NuevoDocumento);
+                    ListConductorNominaDocumentoPublicada.Add(Publicacion.Documento);
                 }
 
                 // The percentage argument is 0 and ignored; the count of processed rows travels in
@@ -521,27 +584,41 @@
         private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Se marca el progreso
-            System.Data.DataTable TablaConductores = GridConductores.DataSource as System.Data.DataTable;
-            System.Data.DataRow[] Resultado = TablaConductores.Select("NOMINA IS NOT NULL");
-
-            // Runs on the UI thread; the total is recomputed from the table, e.g. UserState 5 with
-            // 12 matched rows shows "5 / 12".
+            // Runs on the UI thread; the total is the bar's maximum, since the pending rows drop
+            // as they are published. E.g. UserState 5 of 12 rows shows "5 / 12".
             int Reporte = Convert.ToInt32(e.UserState);
 
             BarProgreso.Value = Reporte;
-            LblProgreso.Text = $"{Reporte} / {Resultado.Length}";
+            LblProgreso.Text = $"{Reporte} / {BarProgreso.Maximum}";
         }
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             BtAceptar.Enabled = true;
             BarProgreso.Visible = false;
             LblProgreso.Visible = false;
+            // Only a run without errors closes the form; otherwise it stays open for a retry.
+            if (e.Error == null && !ErrorAlPublicar)
+            {
+                Close();
+                return;
+            }
+
+            // Once a payroll record is stored, its data can no longer change between attempts, or
+            // the retried rows would not agree with the ones already saved.
+            bool HayRegistros = Publicaciones.Values.Any(p => p.Registro != null);
+            CmbAno.Enabled = !HayRegistros;
+            CmbMes.Enabled = !HayRegistros;
+            TxtDescripcion.Enabled = !HayRegistros;
+            TxtFechaPublicacion.Enabled = !HayRegistros;
+            // Repaints the rows with their new state.
+            gvConductores.LayoutChanged();
+
             // A single alert covers both an exception and any failed rows; the exception message
-            // is added only when there is one. The form closes after every run, whether it
-            // succeeded or not.
-            if (e.Error != null || ErrorAlPublicar)
-                Uc_MessageBox.Alert("tError", "MErrorEnElProceso", Uc_MessageBox.Tipo.Error, e.Error != null ? e.Error.Message : string.Empty);
-            Close();
+            // goes first when there is one.
+            string Detalle = TextoConductoresFallidos();
+            if (e.Error != null)
+                Detalle = $"{e.Error.Message} {Detalle}".Trim();
+            Uc_MessageBox.Alert("tError", "MErrorEnElProceso", Uc_MessageBox.Tipo.Error, Detalle);
         }
         #endregion
 
